The loading placeholder only ever shows a static label, so during a long load it looks the same whether work is still going on or the window has stopped responding. Let a screen that uses the placeholder opt in to a moving activity indicator, and let it switch the indicator on or off at any time while the placeholder is displayed. The indicator should be slim, span the full width along the bottom edge, and make no claim about percentage complete. Placeholders that do not opt in must look exactly as they do today.

The control is a white panel that fills its parent and centers the "正在加载……" label in a TableLayoutPanel with one column and one row. Nothing on it moves. If a load takes ten seconds, the user sees the same picture for all ten of them, and that picture is identical to what a hung window would leave on screen. The class also offers no member through which a screen could ask for anything livelier. That gap belongs to this control, because telling the user that work is in progress is its whole job.

The indicator has to be indeterminate. The placeholder receives no information about how far a load has got, so a percentage would be invented. Windows Forms already has the right piece: a ProgressBar with Style set to Marquee, which sweeps continuously without a meaningful Value. I prefer that to animating the dots of the label text. Changing the text would need a timer with its own start, stop and disposal rules, and because the label is centered, it would shift sideways whenever its width changed.

The present layout leaves no room for a second control. RowCount is 1, the only row style is 100 percent, and GrowStyle is FixedSize, so a visible second child would find no free cell and the panel would throw. I therefore declare a second row explicitly and leave FixedSize in place. Switching to AddRows would also accept the bar, but it would give up the protection against stray controls that the existing comment describes. Docking the bar on the user control beside the panel would avoid the extra row, but then the result would depend on the z-order of two docked siblings.

The second row uses SizeType.AutoSize, and this is what keeps the default appearance intact. A hidden control takes no part in table layout, so an AutoSize row whose only child is hidden collapses to zero height, and the 100 percent row keeps everything. A fixed-height row would reserve a strip even when no bar is wanted, unless its style were rewritten at each switch. With AutoSize, changing the bar's Visible is enough, because the panel performs its layout again when a child's visibility changes.

Take a placeholder that is 400 pixels wide and 300 high, with no scaling applied. Under the present lines the single row is 300 high and the label's vertical center is at about 150. Under the new lines, with ShowProgress left at false, the first row is still 300 high and the second is 0, so the label stays where it is. With ShowProgress set to true, the second row takes the bar's 6 pixels, the first row gets 294, and the label's center moves up to about 147. The bar has a zero margin and fills its cell, so it spans all 400 pixels.

The option is a public bool property, ShowProgress, rather than a constructor argument, since a screen may want to turn the bar on only once a load proves slow and turn it off again afterwards. The parameterless constructor keeps its signature, and an object initializer still covers the case where the choice is known at creation. A DefaultValue attribute of false tells the designer not to serialize the property when nobody has changed it.

The property keeps its own showProgress field instead of returning progressBar.Visible. In Windows Forms, the Visible getter reports effective visibility, so it returns false while any parent is hidden, including a form that has not been shown yet. A caller who sets ShowProgress to true on an instance inside a hidden parent and reads it back would otherwise get false. The field returns what was requested, while the setter passes the same value on to the bar. The setter can rely on the bar being there, because InitializeControl2 builds it during construction.

Two comments become wrong and have to change as well. The header describes a single-cell TableLayoutPanel, and the remark above GrowStyle says that the panel stays at exactly one cell and that a second control throws. The panel will have two rows, and because a hidden bar does not claim its cell during layout, the accurate statement is that a control which finds no free cell throws. The label's Anchor of None needs no change, since it still centers the label within its own row.

There are two limits to keep in mind. The marquee is drawn through the UI thread's message loop, so it stops if a screen loads synchronously on that thread; that is an honest signal, but it does mean the option only helps asynchronous loads. The Marquee style also depends on visual styles being enabled for the application, which is probably the case here but should be confirmed at startup.

A test should create the control at a fixed size, force a layout, and check that the label's bounds match those of the one-row layout while ShowProgress is false. It should then set the property to true, check that the bar sits at the bottom across the full width, set it back to false, and check that the label returns to its earlier position. One more assertion should read ShowProgress as true on an instance that has been given a hidden parent, because that is the case a getter based on Visible would get wrong.

@@ -1,7 +1,8 @@
 /*
- * Shows a white placeholder that fills its parent, with a "正在加载……" label centered in a single-cell
- * TableLayoutPanel. The constructor applies the designer settings first, then builds the label and
- * its container in InitializeControl2.
+ * Shows a white placeholder that fills its parent, with a "正在加载……" label centered in the upper row
+ * of a two-row TableLayoutPanel. The lower row holds a marquee progress bar, which is hidden and takes
+ * no height until ShowProgress is set. The constructor applies the designer settings first, then
+ * builds the label, the progress bar and their container in InitializeControl2.
  */
 using Miravik.Common;
 using System.Windows.Forms;
@@ -13,7 +14,14 @@
     /// </summary>
     public class BlankUserControl : UserControl
     {
+        /// <summary>
+        /// 进度条的高度（像素）
+        /// </summary>
+        private const int ProgressBarHeight = 6;
+
         private Label loadingLabel;
+        private ProgressBar progressBar;
+        private bool showProgress;
         private System.ComponentModel.IContainer components;
 
         public BlankUserControl()
@@ -23,6 +31,22 @@
             this.Dock = System.Windows.Forms.DockStyle.Fill;
             InitializeControl2();
         }
+
+        /// <summary>
+        /// 是否在底部显示滚动进度条，默认不显示
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowProgress
+        {
+            // 父容器不可见时progressBar.Visible总是返回false，所以单独保存设置的值
+            get { return showProgress; }
+            set
+            {
+                showProgress = value;
+                progressBar.Visible = value;
+            }
+        }
+
         private void InitializeControl2()
         {
             // 将窗体的Dock属性设置为填充整个父容器
@@ -38,11 +62,13 @@
             TableLayoutPanel container = new TableLayoutPanel();
             container.Dock = DockStyle.Fill;
             container.ColumnCount = 1;
-            container.RowCount = 1;
+            container.RowCount = 2;
 
             // 设置列和行的样式
             container.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
             container.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+            // 第二行自动调整高度，进度条隐藏时高度为0
+            container.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 
             // 将Label添加到TableLayoutPanel中
             container.Controls.Add(loadingLabel, 0, 0);
@@ -50,11 +76,21 @@
             container.SetColumnSpan(loadingLabel, 1);
             container.SetRowSpan(loadingLabel, 1);
 
+            // 创建滚动进度条，放在第二行，默认隐藏
+            progressBar = new ProgressBar();
+            progressBar.Style = ProgressBarStyle.Marquee;
+            progressBar.MarqueeAnimationSpeed = 30;
+            progressBar.Height = ProgressBarHeight;
+            progressBar.Margin = new Padding(0);
+            progressBar.Dock = DockStyle.Fill;
+            progressBar.Visible = showProgress;
+            container.Controls.Add(progressBar, 0, 1);
+
             // 设置背景为白色，
             container.CellBorderStyle = TableLayoutPanelCellBorderStyle.None;
             container.BackColor = System.Drawing.Color.White;
-            // FixedSize keeps the panel at exactly one cell, so adding a second control throws
-            // instead of growing a new row.
+            // FixedSize keeps the panel at exactly these two rows, so a control that finds no free
+            // cell throws instead of growing a new row.
             container.GrowStyle = TableLayoutPanelGrowStyle.FixedSize;
             // 将Label在其单元格中居中
             loadingLabel.Anchor = AnchorStyles.None;
